When the receiving page opens with an order, a barcode scanned before the initial load has finished goes straight to the view model, which may not have the order's data yet. A quick operator can lose or misapply a receipt.

Scans made during that load should wait for it, then be handled one at a time in the order they were made. If the load fails, or the page disappears while they wait, they should be dropped. Scans made while the GRN scan is showing must not be delayed, and scans after the load should behave as today.

The constructor that takes a POPOrderReturn assigns the order to the view model and then calls LoadData. LoadData is async void, so at its first real await the constructor carries on and returns. The page is then alive while ViewModel.LoadData(true) is still running. Nothing remembers that this load is in progress, because an async void method gives its caller nothing to hold on to.

HandleScan, meanwhile, passes every barcode directly to ViewModel.HandleScan. It has no way to ask whether the load is done. Suppose the load takes three seconds and the operator scans an item after one. Under the present lines the view model receives that barcode at second one, with the order assigned but probably without whatever the load fetches. Whether that ends in a "not found" or in something worse depends on the view model, and neither is right for an item that is on the order.

The cause sits in this page, since it is the page that starts the load and the page that forwards the scans. So the natural cure is to let LoadData return a task, keep that task, and have HandleScan consult it. LoadData still catches its own exceptions and reports them through IErrorHandler. It returns true when the view model's load completes and false when it throws, so a waiting scan can learn the outcome without the same error being reported a second time.

I consider simply ignoring scans until the load is done. That is shorter, but the operator gets no hint that the barcode went nowhere, and on a slow connection the first item or two of a delivery would vanish. Holding the scan is what the operator expects. With the same three-second load, the barcode scanned at second one now reaches the view model at second three, when the load has finished.

Holding scans creates a problem of its own, though. Two barcodes scanned at seconds one and two would both be released by the same completed load, and their handling would overlap far more tightly than when they were scanned a second apart. So each held scan also waits for the one held before it. The first runs to its end, then the second starts. HandleHeldScan catches and reports its own failure, so a first scan that throws still leaves a normally completed task behind it, and the second is handled all the same.

The GRN scan needs care. The page exposes GRNScanShowing from the view model, and I know that a global subscription elsewhere in the program checks that flag on this page. It is quite possible that the load itself brings up the GRN scan and waits for its barcode. If that barcode came through HandleScan and were held until the load finished, each would wait for the other for ever. HandleScan therefore forwards at once whenever GRNScanShowing is true, loaded or not, which is exactly what happens to such a scan today.

For a failed load there are two sensible choices: forward the held scans anyway, or drop them. I drop them, because applying them to an order that did not load is the very fault being fixed, and the operator has already been given the load error. A scan made after the failure still goes straight through as it does now. The view model may well have been refreshed by some other route by then, and the page is in no position to judge that.

The other way a held scan goes stale is that the page disappears while it waits. Someone who opens the wrong order, scans once and goes back does not want that barcode handled a moment later. A plain "gone" flag would have to be reset when the page comes back, which calls for another override. A counter is simpler: HandleHeldScan notes its value on arrival and compares it after waiting. With a count of 0 on arrival and 1 on release, the scan is dropped. Scans that arrive after the page has come back note the new value and are unaffected.

OnDisappearing raises that counter before it tells the view model, because ViewModel.OnDisappearing may throw and the page is leaving in either case. The order of the two existing calls stays as it is. One consequence is that if a held scan takes the operator to another page, the ones waiting behind it are dropped too. I think that is right, since they were aimed at a page that is no longer in front.

I deliberately do not queue scans made after the load has completed. They take the direct route even when a held scan is still being handled, so in a rare burst a new scan can overtake a held one. Queuing everything would give a stricter order, but it would also change ordinary scanning, and it could block if handling one scan ever waits for another. Keeping the wait confined to the initial load keeps the effect confined as well.

The parameterless constructor never starts a load, so the stored load begins as an already completed task with the value true. A page made that way forwards every scan immediately. For the caller of HandleScan the signature is unchanged and a failed scan still does not surface as an exception. The one difference is that the returned task can last longer, until the held scan has been handled or dropped. Callers probably just await it; any that block on it from the UI thread would still have to be checked.

A test should use a view model whose load is completed by hand. One scan during the load must not reach the view model until the load completes, and two must arrive in order, the second only after the first has finished, even if the first throws. A failing load, or a disappearance before release, must leave the held scan unhandled. With GRNScanShowing true, a scan during the load must arrive at once, and after the load a scan must go directly through.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a Xamarin.Forms page whose work all goes through ReceivePOVM. The constructor
  * that takes a POPOrderReturn hands it to the view model and starts an initial load. Barcode scans
- * and the page disappearing are both forwarded to the view model. Every entry point catches
+ * and the page disappearing are both forwarded to the view model. Scans made during the initial
+ * load are held until it has finished, and dropped if it fails or the page disappears first. Every
+ * entry point catches
  * exceptions and passes them to the IErrorHandler resolved from the app container, so errors are
  * reported rather than thrown to the caller.
  */
@@ -29,6 +31,23 @@
         /// Read-only pass-through, so anything holding the page sees the view model's current flag.
         /// </summary>
         public bool GRNScanShowing => ViewModel.GRNScanShowing;
+
+        /// <summary>
+        /// The initial load, with true as its result if it succeeded. It starts out completed, so a
+        /// page opened without an order never waits for a load.
+        /// </summary>
+        private Task<bool> _initialLoad = Task.FromResult(true);
+
+        /// <summary>
+        /// The latest scan held during the initial load. The next held scan waits for this one.
+        /// </summary>
+        private Task _lastHeldScan = Task.FromResult(true);
+
+        /// <summary>
+        /// Goes up each time the page disappears, so a held scan can tell that it has gone stale.
+        /// </summary>
+        private int _disappearCount;
+
         public ReceivePO()
         {
             try
@@ -48,7 +67,8 @@
                 InitializeComponent();
                 // The order is assigned before LoadData starts, so the load can read it.
                 ViewModel.POPOrderReturn = POPOrderReturn;
-                LoadData();
+                // Not awaited here. HandleScan uses the task to hold scans until the load is done.
+                _initialLoad = LoadData();
             }
             catch (Exception ex)
             {
@@ -57,19 +77,21 @@
         }
 
         /// <summary>
-        /// This is async void because the constructor cannot await it. The constructor returns
-        /// before loading finishes, and load errors are caught here, not by the constructor's
-        /// catch.
+        /// The constructor cannot await this, so it keeps the task and returns before loading
+        /// finishes. Load errors are caught here, not by the constructor's catch, and the result
+        /// tells whether the load succeeded.
         /// </summary>
-        private async void LoadData()
+        private async Task<bool> LoadData()
         {
             try
             {
                 await ViewModel.LoadData(true);
+                return true;
             }
             catch (Exception ex)
             {
                Models.AppContainer.Container.Resolve<IErrorHandler>().HandleError(ex);
+               return false;
             }
         }
 
@@ -89,13 +111,46 @@
             }
         }
 
+        /// <summary>
+        /// Handles a scan made during the initial load, once the load and any scan held before it
+        /// are done. Errors are caught here so that one failed scan does not stop the next.
+        /// </summary>
+        private async Task HandleHeldScan(Barcode barcode, Task earlierHeldScan)
+        {
+            try
+            {
+                int disappearCount = _disappearCount;
+                bool loaded = await _initialLoad;
+                await earlierHeldScan;
+
+                // A failed load has already been reported by LoadData.
+                if (loaded && disappearCount == _disappearCount)
+                {
+                    await ViewModel.HandleScan(barcode);
+                }
+            }
+            catch (Exception ex)
+            {
+               Models.AppContainer.Container.Resolve<IErrorHandler>().HandleError(ex);
+            }
+        }
+
         public async Task HandleScan(Barcode barcode)
         {
             try
             {
                 // A failed scan is reported and not rethrown, so the caller's awaited task still
                 // completes normally.
-                await ViewModel.HandleScan(barcode);
+                // A GRN scan is never held, because the load itself may be waiting for it.
+                if (_initialLoad.IsCompleted || ViewModel.GRNScanShowing)
+                {
+                    await ViewModel.HandleScan(barcode);
+                }
+                else
+                {
+                    _lastHeldScan = HandleHeldScan(barcode, _lastHeldScan);
+                    await _lastHeldScan;
+                }
             }
             catch (Exception ex)
             {
@@ -107,6 +162,9 @@
         {
             try
             {
+                // Counted before anything can throw, so scans still held are dropped either way.
+                _disappearCount++;
+
                 // The view model is told first. If it throws, base.OnDisappearing is skipped.
                 ViewModel.OnDisappearing();
 
